The wrapper can only work on a native grid it has created itself, and it always releases that grid on Dispose. Code that already holds a grid pointer cannot use the setters and toggles on it, and code that takes the raw pointer cannot keep the grid alive past the wrapper. Let callers wrap an existing pointer and say whether the wrapper should release it. Let them also see whether it will, and take over the release themselves. Taking over must fail clearly if the wrapper is disposed or does not own the grid. Existing callers must see no difference.

The class has one fixed idea of ownership. Its only state is the `handle` pointer and the `disposed` flag, and the constructor fills `handle` with a pointer it has just obtained from native code. When `DisposeNative` gets to a non-null pointer, it passes it to `NativeMethods.a` with 1. Nothing in between can express that the grid belongs to somebody else.

That hurts in two directions. Someone who already has a `NativeGrid*` has no way to drive it through `SetOption1` to `SetOption8`, the enable calls or `Reset`, because building a wrapper always brings a new grid with it. Someone who calls `GetHandle` does get the raw pointer, but the header comment says plainly that the wrapper keeps ownership, so that pointer is only good until the wrapper is disposed. Both gaps come from the same missing piece of state, which is why I treat them as one feature.

I add an `ownsHandle` field and let it decide the release. The parameterless constructor sets it to true, so a wrapper made the present way still releases its grid. A second constructor takes a pointer and a bool and stores both as given, without any native call. I make the bool a required argument instead of giving it a default, because a wrong guess either leaks a grid or frees it under its real owner, and the call site should show which was meant.

One alternative is a separate borrowed-view class. It would have to repeat every forwarding method for the sake of one condition in the release path. Another is to null out `handle` when ownership is given up, since the null branch already skips the release. That would make every later setter call on the wrapper pass a null pointer, whereas I want the wrapper to stay usable on the grid for as long as the new owner keeps it alive. A flag leaves the pointer in place and changes only who frees it.

In `DisposeNative` the test becomes non-null and owned. A borrowed pointer then falls into the branch that a null pointer takes today, so no release call is made. The native call itself and its arguments stay as they are, and I see no reason to touch anything else in that method.

Take a wrapper from the parameterless constructor whose grid sits at 0x1000. Under the present lines, a caller reads 0x1000 through `GetHandle`, the wrapper is disposed, `ptr != null` holds, and `NativeMethods.a(0x1000, 1)` runs, leaving the caller with a dead pointer. Under the new lines the caller uses `ReleaseOwnership` instead and receives the same 0x1000, but `ownsHandle` is now false, so the combined condition fails on disposal and the grid survives. If the caller never gives up ownership, the condition is true and true, and the release happens just as before.

Now take an existing grid at 0x2000 that another component manages. Today there is no constructor that accepts it. With the new one, passing 0x2000 and false gives a wrapper whose `GetHandle` returns 0x2000 and whose disposal makes no release call. Passing 0x2000 and true gives a wrapper that frees it through `NativeMethods.a(0x2000, 1)`. That second form is also the natural way to finish a transfer: the pointer that came out of one wrapper can go into another that owns it.

`ReleaseOwnership` needs two refusals, because its return value is a promise that the caller may now free the pointer. After disposal that promise would be false, since an owned grid has already been handed to the release call, so it throws `ObjectDisposedException`. If the wrapper does not own the pointer, either because it was borrowed or because ownership has already been given away, it throws `InvalidOperationException`, otherwise two callers could both believe they must free the grid. A null pointer needs nothing special: it is stored and returned like any other, and the release path already skips it.

Two limits remain that the class cannot enforce. Two wrappers that both claim ownership of the same pointer would release it twice, and a borrowed wrapper can outlive the grid it points at. Both are up to the caller. `OwnsHandle` reports the ownership setting and not whether the grid is still alive, so it stays true after an owning wrapper is disposed. The header comment also has to change, because it says the class always owns its pointer and that the constructor always obtains it natively.

A test should pin down that the parameterless constructor reports ownership and that the new constructor returns the exact pointer and flag it was given. It should also check that `ReleaseOwnership` returns the same pointer as `GetHandle`, turns `OwnsHandle` false, and throws on a second call, on a borrowed wrapper and after disposal. Checking the release itself probably needs a real native grid: after a transfer and a disposal, wrapping the pointer again and calling a setter should still work.

@@ -1,9 +1,11 @@
 /*
- * Owns one native grid pointer and forwards setter and toggle calls to native functions with it.
- * The constructor gets the pointer through a two-step native call. SetOption1 to SetOption8 each
- * pass the pointer and an int, while Enable1 to Enable4 and Reset pass the pointer alone. Dispose
- * hands the pointer to a release call once through DisposeNative. GetHandle exposes the raw
- * pointer while the wrapper keeps ownership.
+ * Holds one native grid pointer and forwards setter and toggle calls to native functions with it.
+ * The parameterless constructor gets the pointer through a two-step native call and owns it; the
+ * other constructor takes an existing pointer and is told whether to own it. SetOption1 to
+ * SetOption8 each pass the pointer and an int, while Enable1 to Enable4 and Reset pass the pointer
+ * alone. Dispose hands an owned pointer to a release call once through DisposeNative and leaves a
+ * borrowed one alone. GetHandle exposes the raw pointer without changing ownership, while
+ * ReleaseOwnership returns it and makes the caller responsible for releasing it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,6 +19,7 @@
 {
   private unsafe NativeGrid* handle;
   private bool disposed;
+  private bool ownsHandle;
 
   /// <summary>
   /// エレメントヘルパを初期化します。
@@ -50,6 +53,19 @@
     }
     this.handle = ptrRef;
     this.disposed = false;
+    this.ownsHandle = true;
+  }
+
+  /// <summary>
+  /// 既存のインスタンスポインターからエレメントヘルパを初期化します。
+  /// </summary>
+  /// <param name="handle">既存のインスタンスポインター</param>
+  /// <param name="ownsHandle">Dispose 時にポインターを解放する場合は true</param>
+  public unsafe NativeHandleWrapper(NativeGrid* handle, bool ownsHandle)
+  {
+    this.handle = handle;
+    this.disposed = false;
+    this.ownsHandle = ownsHandle;
   }
 
   private unsafe void DisposeNative()
@@ -63,7 +79,8 @@
         NativeGrid* ptr = this.handle;
         void* voidPtr2;
         NativeGrid* ptr2 = ptr;
-        if (ptr != null)
+        // A borrowed pointer takes the same path as a null one, so no release call is made for it.
+        if (ptr != null && this.ownsHandle)
         {
           voidPtr2 = NativeMethods.a(ptr, (uint) 1);
         }
@@ -155,6 +172,34 @@
     return this.handle;
   }
 
+  /// <summary>
+  /// Dispose 時にポインターを解放するかどうかの取得
+  /// </summary>
+  public bool OwnsHandle
+  {
+    get { return this.ownsHandle; }
+  }
+
+  /// <summary>
+  /// インスタンスポインターの所有権を呼び出し元に移します。
+  /// </summary>
+  /// <returns>呼び出し元が解放するインスタンスポインター</returns>
+  public unsafe NativeGrid* ReleaseOwnership()
+  {
+    if (this.disposed)
+    {
+      throw new ObjectDisposedException(this.GetType().Name);
+    }
+    if (!this.ownsHandle)
+    {
+      throw new InvalidOperationException("The handle is not owned by this wrapper.");
+    }
+    // The pointer stays stored, so the wrapper can still be used while the new owner keeps the
+    // grid alive.
+    this.ownsHandle = false;
+    return this.handle;
+  }
+
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose4([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
